The host's "fly" command can only steer the helicopter to one object per call. Every multi-stop scenario therefore needs a chain of separate commands, each with its own guessed time. That includes following the pizza street loop, visiting several "ptr" markers, or passing waypoints before a mission point. "@TAG" also always picks the nearest tagged object, so repeated calls keep returning to a marker that has already been reached.

"fly" should accept a comma-separated route of names and "@TAG" legs, sharing one time budget. A tag leg should pick a tagged object that this route has not reached yet. A single name must behave exactly as today.

Today the "fly" command hands its first argument straight to Fly as one name, and the optional second argument becomes the time limit, 20 seconds by default. Each frame, Fly resolves the name afresh. "@TAG" is the nearest object with the tag, ordered by Vector3.Distance to the helicopter. Anything else goes to Host.FindAny. Fly then flattens the offset to the ground plane and turns the signed angle into a tilt. The tilt leans forward when the target lies within 30 degrees ahead and is more than 2 units away, and falls back to Level once within 2 units. The loop ends when play pauses, when the object cannot be found, or when the time runs out.

That design has no notion of "after this, go there". A script that wants the helicopter to pass PizzaNode0, PizzaNode1 and PizzaNode2 must issue three commands. Each needs a seconds value long enough to arrive, and every second left over is spent hovering over a node that is already done. So the harness either wastes frames or risks cutting a leg short. For tags it is worse. The nearest "ptr" stays the nearest after it is reached, so a second "fly @ptr" hovers over the same marker instead of heading for the next one.

I want the command to take a route: the first argument split on commas, each piece a leg written exactly as a target is written today. The time budget covers the whole route, not each leg. An intermediate leg counts as reached within the same radius the steering already treats as "there". I give that radius a name, Near, set to 2f, so the arrival test and the two tilt tests cannot drift apart. Once a leg is reached the route moves on at once, with no hover. Only above the last leg does the helicopter hover, as it does now.

I consider keeping Fly's signature and making the command loop over legs, calling Fly once per leg. The command would then have to split the seconds between legs, which is exactly the guessing I want to get rid of. It also could not share the set of reached tagged objects across legs. A single loop that owns the leg index, the remaining time and the reached set is simpler. Fly is private, so changing it to take a string array is safe. The only entry point is the registered command, which the scene setup installs through Register.

Resolving a leg becomes a small helper, Target, so the loop stays readable. A named leg still goes to Host.FindAny unchanged. A tag leg filters out objects already in the reached set before ordering by distance, so "@ptr,@ptr,@ptr" visits three distinct markers, nearest first each time. I deliberately do not exclude reached objects for named legs. A route like "PizzaNode0,PizzaNode1,PizzaNode0" must be able to return to a node. A name is explicit, whereas a tag is a choice the helper makes. The reached set needs System.Collections.Generic, which the file does not import yet. The filter uses Where from System.Linq, which is already there.

At the top of each frame, a short inner loop settles which leg is current. If the current leg resolves to nothing, or resolves to an object already within Near on the ground plane, and it is not the last leg, then the object (if any) goes into the reached set and the index advances. This repeats, so two legs reached in the same frame both count, and a missing intermediate object is skipped without burning a frame. On the last leg the inner loop stops. A missing last object still ends the command, as a missing single target does today. A reached last object is kept, and the steering below then picks Level because the distance is not above Near, which is today's hover. I also factor the repeated "zero the y component" into a Flat helper, since the arrival test needs it too.

For a single leg nothing changes. "fly HeliPad" splits into one element, the inner loop never advances because that leg is the last, and the steering is the same expression as before with 2f spelled Near. "fly @ptr 5" resolves the nearest ptr with an empty reached set, which is the old ordering. A name containing a comma would now be split, but object names built by these scene helpers do not contain commas. That is probably true of the rest of the scene as well.

Take "fly PizzaNode0,PizzaNode1,PizzaNode2 40". Under the present lines, FindAny receives the whole string, probably finds nothing, and the command breaks out at once, holding level for one frame. Under the new lines, the helicopter steers to (-60, 0, 180). Once it is within 2 units horizontally, the leg index moves on, and it turns toward (60, 0, 180). From there it heads to (60, 0, 220), where it hovers until the 40 seconds are used up. No time is lost over the first two nodes.

Now take "fly @ptr,@ptr" with two markers, one 10 units away and one 50 units away. Today the second call would choose the 10-unit marker again. With the route, the first leg reaches the near marker and puts it in the reached set. The second leg orders only the remaining marker, so it flies on to the far one.

One behaviour carries over unchanged: the loop stops the moment PoliceTrigger.Instance.bPause is set. A route that passes over a mission point will most likely end there, because the mission screen pauses play. That matches what the command promises today. A script that wants to fly past a mission point must order its legs to avoid it. The header comment and the comment above Fly both describe the single-target form, so I rewrite them for the route syntax, the shared time, skipping and the tag exclusion.

A test should pin down several things. A single-name fly still hovers and still ends when the object disappears. A three-node route over the pizza loop reaches the last node within one time budget. A repeated tag leg visits distinct objects. A missing middle leg is skipped rather than ending the route. A missing last leg ends it after one level frame.

@@ -1,15 +1,19 @@
 // The missions' shared parts (../notes/missions.md): in each city the mission points ("MissionTriggers", one
 // per mission index) and the "PizzaBoy" street net with its start; the prefabs "PrefabsSuspect/MissionScreen"
 // (the briefing), "MissionPrefabs/Additionals/MissionPointer" (the "ptr" marker) and "cars/pizza_boy". The host
-// command "fly NAME|@TAG [SECONDS]" tilts the device to steer the helicopter to an object, as a player would; "drag
-// VALUE" drags the debug mission slider (MissionSelection, in Miami when mission selection is enabled).
+// command "fly NAME|@TAG[,NAME|@TAG...] [SECONDS]" tilts the device to steer the helicopter along a route of objects,
+// as a player would, all legs sharing the time; "drag VALUE" drags the debug mission slider (MissionSelection, in
+// Miami when mission selection is enabled).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class MissionAssets
 {
 	static readonly Vector3 Level = new Vector3(0f, -0.3f, -1f);
+	// How close on the ground plane counts as above an object: a leg is reached, the helicopter hovers.
+	const float Near = 2f;
 
 	public static void RegisterAssets()
 	{
@@ -25,11 +29,13 @@
 
 	public static void Register()
 	{
-		Host.Commands["fly"] = (h, a) => Fly(a[0], a.Length > 1 ? F(a[1]) : 20f);
+		Host.Commands["fly"] = (h, a) => Fly(a[0].Split(','), a.Length > 1 ? F(a[1]) : 20f);
 		Host.Commands["drag"] = (h, a) => { GUI.Drag = F(a[0]); Engine.Frame(Host.FrameTime); };
 	}
 
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+	static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
 	// Called at the end of the city builder; the other mission-assets files add their scene parts here.
 	public static void Scene(PoliceTrigger pt, StreetSystem ss)
@@ -86,22 +92,38 @@
 		return go;
 	}
 
-	// Tilts toward the object ("@TAG": the nearest active object with that tag) and hovers once above it, until
-	// play pauses (a mission point, the result screen), the object is gone or the time runs out; then holds level.
-	static void Fly(string name, float seconds)
+	// The object a leg names: a name finds it anywhere; "@TAG" is the nearest active object with that tag that an
+	// earlier leg of the route has not already reached.
+	static GameObject Target(string leg, Vector3 from, HashSet<GameObject> reached)
+	{
+		if (!leg.StartsWith("@")) return Host.FindAny(leg);
+		return GameObject.FindGameObjectsWithTag(leg.Substring(1)).Where(g => !reached.Contains(g)).OrderBy(g => Vector3.Distance(g.transform.position, from)).FirstOrDefault();
+	}
+
+	// Tilts toward each leg of the route in turn (NAME or "@TAG"). A leg counts as reached within Near of it on the
+	// ground plane and the route moves on; a leg whose object is gone is skipped. Above the last leg it hovers, until
+	// play pauses (a mission point, the result screen), the last object is gone or the time, shared by the whole
+	// route, runs out; then holds level.
+	static void Fly(string[] route, float seconds)
 	{
 		var heli = GameObject.Find("HeliControl").transform;
+		var reached = new HashSet<GameObject>();
+		int leg = 0;
 		for (float t = 0; t < seconds - 1e-4f && !PoliceTrigger.Instance.bPause; t += Host.FrameTime)
 		{
-			var target = name.StartsWith("@") ? GameObject.FindGameObjectsWithTag(name.Substring(1)).OrderBy(g => Vector3.Distance(g.transform.position, heli.position)).FirstOrDefault() : Host.FindAny(name);
+			GameObject target;
+			while ((target = Target(route[leg], heli.position, reached)) == null || Flat(target.transform.position - heli.position).magnitude <= Near)
+			{
+				if (leg == route.Length - 1) break;
+				if (target != null) reached.Add(target);
+				leg++;
+			}
 			if (target == null) break;
-			var to = target.transform.position - heli.position;
-			to.y = 0f;
-			var fwd = heli.forward;
-			fwd.y = 0f;
+			var to = Flat(target.transform.position - heli.position);
+			var fwd = Flat(heli.forward);
 			float ang = Vector3.Angle(fwd, to) * Mathf.Sign(Vector3.Cross(fwd, to).y);
-			bool ahead = Math.Abs(ang) < 30f && to.magnitude > 2f;
-			Input.acceleration = to.magnitude > 2f ? new Vector3(Mathf.Clamp(ang / 30f, -1f, 1f), ahead ? 0.8f : -0.3f, ahead ? -0.6f : -1f) : Level;
+			bool ahead = Math.Abs(ang) < 30f && to.magnitude > Near;
+			Input.acceleration = to.magnitude > Near ? new Vector3(Mathf.Clamp(ang / 30f, -1f, 1f), ahead ? 0.8f : -0.3f, ahead ? -0.6f : -1f) : Level;
 			Engine.Frame(Host.FrameTime);
 		}
 		Input.acceleration = Level;
